The IPC tests only ever talk to the agent one request at a time, over a single connection. Nothing checks that the agent keeps several clients apart: that a reply reaches only the connection that asked, and that a log event reaches every connected client. A client may also write several requests before reading, and nothing checks that each of them gets exactly one reply. The request helper also silently skips any packet whose id doesn't match, so a reply delivered to the wrong connection would pass unnoticed. These cases need coverage without loosening any existing check.

Today the raw-pipe side of these tests goes through two helpers. `Request` opens a `NamedPipeClientStream`, connects with a ten-second `CancellationTokenSource` and wraps the pipe in a UTF-8 `StreamReader` and a BOM-less `StreamWriter` with `AutoFlush`. It then hands both to `Send`. `Send` writes the serialized packet as one line. It then reads lines, deserializes each as an `IpcPacket` and returns the first whose `RequestId` equals the request's. Every other packet is dropped without a look.

Dropping those packets is right for events such as the `EventLogAppended` broadcasts the concurrency test provokes. It also hides the one failure a multi-client agent is most likely to have. Suppose the server answered a `GetRecentLogs` on the wrong connection, or sent a client a `ResponseSuccess` for some other request. `Send` would skip it and keep waiting. The only symptom would be a hang until the token expires, or nothing at all if the right reply also arrived. So I want `Send` to tell events from replies. A packet with a foreign `RequestId` whose `Type` is `ResponseSuccess` is a reply meant for someone else, and the test should fail on it at once.

That check is safe for the existing tests. `Every_request_gets_its_whole_reply_while_the_agent_logs_from_another_thread` waits for each reply before writing the next request. The only foreign packets it can see are log broadcasts. `Request` uses a fresh connection per call, so no earlier reply can be waiting in its buffer. Nothing is loosened; a case that used to slip through now fails.

The second gap is that the same connect-and-wrap code is written out twice: once in `Request`, and once inline in the concurrency test, indented differently. The new tests need three or more connections at once. Copying that block again would make the file harder to keep in step. I will pull it into a small private `Connection` type. It connects asynchronously and only then builds the reader and writer, as both current copies do after `ConnectAsync`. I build them after connecting rather than in a field initializer because a client pipe that isn't connected yet is not a stream I want to wrap. `Dispose` closes writer, reader and pipe, which is what the nested `using` declarations did in reverse. Since the writer flushes on every write, closing it leaves nothing buffered.

I considered passing a tuple of reader and writer instead. But `Send` and the new reading helper both need the pair, and a disposable object makes the "closed before the logging thread is awaited" rule in the concurrency test easy to keep. That test's `using` block just wraps a `Connection` instead of a pipe, and the comment above it stays true.

Reading one packet also moves into its own helper, `Receive`. Under the current code, if the agent closes the pipe, `ReadLineAsync` returns null. The `!` then passes null to `JsonSerializer.Deserialize`, which throws an argument exception that says nothing about the agent. `Receive` asserts the line is not null first, so a dropped connection shows up as such. The pipelined test needs to read packets without a single expected id, so it uses `Receive` directly.

`Send` also gets an optional callback for the packets that are not its reply. The multi-connection test needs to notice the `EventLogAppended` broadcast while it is busy asking for replies. The log event and the replies share one stream, and `Send` is the one reading it. Without the callback, `Send` would swallow the very event I want to count. The default is null, so the existing callers pass nothing and behave as before, apart from the new wrong-reply check.

The first new test opens three connections. Each makes one `GetRecentLogs` round trip first, so the agent has surely accepted all three before anything is logged. Then `HelperClass.Log` writes a `TesteVariasConexoes` line with `writeFile: false`, the same way the concurrency test does. After that, each connection runs in its own task and keeps sending `GetRecentLogs`: at least 50 times, and on until it has seen the broadcast. It recognises the broadcast by `Type == IpcMessageType.EventLogAppended` and a `LogEntryDto` payload whose `Metodo` is the marker. I read the payload with `GetData<LogEntryDto>()`. The existing test reads `GetData<string[]>()` the same way, and the desktop client's `OnLogReceived` delivers `LogEntryDto`, so the event probably carries that shape.

Take three connections A, B and C asking at once. Suppose the agent mixes up its replies, so A's pipe gets B's `ResponseSuccess`. Today `Send` on A ignores it, B never gets its reply, and the test hangs until the 20-second token cancels. After the change, A's `Send` sees a `ResponseSuccess` with B's `RequestId`, and `Assert.NotEqual` fails inside A's task. `Task.WaitAll` then surfaces it. The same goes for a broadcast that reaches only some connections. The loop condition `i < 50 || !sawLog` keeps the starved connection asking until the token cancels, and the cancellation fails the test. It does not pass quietly.

The second new test covers back-to-back requests on one connection. It writes twenty `GetRecentLogs` packets without reading. It then reads packets, ignores anything that is not `ResponseSuccess`, and removes each reply's `RequestId` from the set of pending ids. `Assert.True(pending.Remove(...))` fails on a reply to an id that was never sent or was already answered. The loop ends only when all twenty are accounted for, so a request the agent drops runs into the 15-second token.

This test depends on each `new IpcPacket` getting its own `RequestId`. `Request` already relies on that, since it never sets one and still matches replies by id. To be explicit, I assert that the set built from the twenty requests has twenty entries before reading. If two packets shared a default id, the test would say so up front rather than fail in some confusing way.

For example, with twenty requests r0 to r19, a correct agent answers each once in any order. `pending` shrinks from 20 to 0, and the interleaved log events are skipped. If the agent answered r3 twice, the second `Remove` returns false and the test fails with that id in the message. If it never answered r7, the read loop waits until the token cancels.

Both new tests follow the existing pattern. They pair a machine, start the service, and wait for `Config.IsUpdateGateOpen` before connecting. Being in this class keeps them in the same "agent" collection as the other tests, so they never run against a service started by a parallel test. The connections are disposed before the service's `using` ends; in the multi-connection test that happens in a `finally`. The class summary gets a sentence saying raw pipe connections are exercised too, so it still describes the whole file.

@@ -8,7 +8,8 @@
 
 namespace BriveVo.Tests;
 
-/// <summary>A desktop client (IpcClient) against the agent in service mode, as ZaltaToWindowsService joins IpcServer.</summary>
+/// <summary>A desktop client (IpcClient) against the agent in service mode, as ZaltaToWindowsService joins IpcServer,
+/// and raw pipe connections that check each reply reaches only the connection that asked.</summary>
 [Collection("agent")]
 public class IpcTests(StandIn standIn)
 {
@@ -61,26 +62,63 @@
         }
     }
 
+    /// <summary>One raw connection to the agent's pipe, read and written a line of JSON at a time.</summary>
+    private sealed class Connection : IDisposable
+    {
+        private readonly NamedPipeClientStream pipe;
+        public StreamReader Reader { get; }
+        public StreamWriter Writer { get; }
+
+        private Connection(NamedPipeClientStream pipe)
+        {
+            this.pipe = pipe;
+            Reader = new StreamReader(pipe, Encoding.UTF8);
+            Writer = new StreamWriter(pipe, new UTF8Encoding(false)) { AutoFlush = true };
+        }
+
+        public static async Task<Connection> OpenAsync(CancellationToken token)
+        {
+            var pipe = new NamedPipeClientStream(".", IpcConstants.PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
+            await pipe.ConnectAsync(token);
+            return new Connection(pipe);
+        }
+
+        public void Dispose()
+        {
+            Writer.Dispose();
+            Reader.Dispose();
+            pipe.Dispose();
+        }
+    }
+
     /// <summary>Sends one request packet on its own connection and returns the reply to it.</summary>
     private static async Task<IpcPacket> Request(IpcPacket request)
     {
-        using var pipe = new NamedPipeClientStream(".", IpcConstants.PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-        await pipe.ConnectAsync(cts.Token);
-        using var reader = new StreamReader(pipe, Encoding.UTF8);
-        using var writer = new StreamWriter(pipe, new UTF8Encoding(false)) { AutoFlush = true };
-        return await Send(request, reader, writer, cts.Token);
-    }
-
-    /// <summary>Writes a request and reads lines, each of which must be whole JSON, until its reply.</summary>
-    private static async Task<IpcPacket> Send(IpcPacket request, StreamReader reader, StreamWriter writer, CancellationToken token)
-    {
-        await writer.WriteLineAsync(JsonSerializer.Serialize(request));
+        using var connection = await Connection.OpenAsync(cts.Token);
+        return await Send(request, connection, cts.Token);
+    }
+
+    /// <summary>Writes a request and reads lines, each of which must be whole JSON, until its reply.
+    /// Other packets go to onOther; a success reply to any other request fails the test.</summary>
+    private static async Task<IpcPacket> Send(IpcPacket request, Connection connection, CancellationToken token, Action<IpcPacket>? onOther = null)
+    {
+        await connection.Writer.WriteLineAsync(JsonSerializer.Serialize(request));
         while (true)
         {
-            var packet = JsonSerializer.Deserialize<IpcPacket>((await reader.ReadLineAsync(token))!)!;
+            var packet = await Receive(connection, token);
             if (packet.RequestId == request.RequestId) return packet;
-        }
+            Assert.NotEqual(IpcMessageType.ResponseSuccess, packet.Type);
+            onOther?.Invoke(packet);
+        }
+    }
+
+    /// <summary>Reads one line, which must be whole JSON, as a packet; the agent must not have closed the connection.</summary>
+    private static async Task<IpcPacket> Receive(Connection connection, CancellationToken token)
+    {
+        string? line = await connection.Reader.ReadLineAsync(token);
+        Assert.NotNull(line);
+        return JsonSerializer.Deserialize<IpcPacket>(line)!;
     }
 
     [Fact]
@@ -99,14 +137,11 @@
             try
             {
                 // Closed before the logging thread is awaited, since a client that no longer reads holds up the broadcast.
-                using (var pipe = new NamedPipeClientStream(".", IpcConstants.PipeName, PipeDirection.InOut, PipeOptions.Asynchronous))
-                {
-                    pipe.ConnectAsync(cts.Token).Wait();
-                    using var reader = new StreamReader(pipe, Encoding.UTF8);
-                    using var writer = new StreamWriter(pipe, new UTF8Encoding(false)) { AutoFlush = true };
+                using (var connection = Connection.OpenAsync(cts.Token).Result)
+                {
                     for (int i = 0; i < 150; i++)
                     {
-                        var reply = Send(new IpcPacket { Type = IpcMessageType.GetRecentLogs }, reader, writer, cts.Token).Result;
+                        var reply = Send(new IpcPacket { Type = IpcMessageType.GetRecentLogs }, connection, cts.Token).Result;
                         Assert.Equal(IpcMessageType.ResponseSuccess, reply.Type);
                     }
                 }
@@ -123,6 +158,41 @@
     }
 
     [Fact]
+    public void Several_connections_each_get_only_their_own_replies_and_every_log_event()
+    {
+        standIn.PairNewMachine();
+        using (standIn.StartService())
+        {
+            StandIn.WaitUntil(() => Config.IsUpdateGateOpen, 30);
+            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+            var connections = Enumerable.Range(0, 3).Select(_ => Connection.OpenAsync(cts.Token).Result).ToList();
+            try
+            {
+                // A first round trip on each, so the agent has every connection before it logs.
+                foreach (var connection in connections)
+                    Assert.Equal(IpcMessageType.ResponseSuccess, Send(new IpcPacket { Type = IpcMessageType.GetRecentLogs }, connection, cts.Token).Result.Type);
+
+                HelperClass.Log("TesteVariasConexoes", "linha para todos os clientes", writeFile: false);
+                // All connections ask at once; Send fails on a reply meant for another connection.
+                Task.WaitAll(connections.Select(connection => Task.Run(async () =>
+                {
+                    bool sawLog = false;
+                    for (int i = 0; i < 50 || !sawLog; i++)
+                    {
+                        var reply = await Send(new IpcPacket { Type = IpcMessageType.GetRecentLogs }, connection, cts.Token, packet =>
+                            sawLog |= packet.Type == IpcMessageType.EventLogAppended && packet.GetData<LogEntryDto>()?.Metodo == "TesteVariasConexoes");
+                        Assert.Equal(IpcMessageType.ResponseSuccess, reply.Type);
+                    }
+                })).ToArray());
+            }
+            finally
+            {
+                foreach (var connection in connections) connection.Dispose();
+            }
+        }
+    }
+
+    [Fact]
     public void Remap_set_environment_and_recent_logs_requests_are_answered()
     {
         standIn.PairNewMachine();
@@ -159,4 +229,30 @@
             standIn.PointAgentHere();
         }
     }
+
+    [Fact]
+    public void Requests_written_back_to_back_on_one_connection_are_each_answered_once()
+    {
+        standIn.PairNewMachine();
+        using (standIn.StartService())
+        {
+            StandIn.WaitUntil(() => Config.IsUpdateGateOpen, 30);
+            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(15));
+            using var connection = Connection.OpenAsync(cts.Token).Result;
+            var requests = Enumerable.Range(0, 20).Select(_ => new IpcPacket { Type = IpcMessageType.GetRecentLogs }).ToList();
+            var pending = requests.Select(r => r.RequestId).ToHashSet();
+            Assert.Equal(requests.Count, pending.Count);
+
+            // All requests go out before any reply is read.
+            foreach (var request in requests)
+                connection.Writer.WriteLineAsync(JsonSerializer.Serialize(request)).Wait();
+
+            while (pending.Count > 0)
+            {
+                var packet = Receive(connection, cts.Token).Result;
+                if (packet.Type != IpcMessageType.ResponseSuccess) continue;
+                Assert.True(pending.Remove(packet.RequestId), $"Resposta inesperada ou repetida: {packet.RequestId}");
+            }
+        }
+    }
 }
